While a data vault is being deleted, the only sign of it is the task handed to whoever asked for the deletion. Any other code holding the same operation object cannot find out that a given vault is on its way out, so it may offer to open or delete it again. Let callers ask whether a particular vault path is currently being deleted through this object. The answer must turn negative once the deletion ends, whether it succeeds or fails. Existing deletion calls must keep working unchanged.

DeleteAsync passes the path and the password lambda to Start and returns the resulting task directly. The class stores nothing about the call, so knowledge that a vault is being deleted lives only in that task. A second consumer of the same object, or the same view model reacting to another command, has nothing to ask. For a destructive operation that is an awkward gap, because the sensible reaction of the UI is to stop offering actions on that vault until the outcome is known.

I want a query by path, IsDeletionInProgress, backed by a small private collection. A single boolean would be simpler, but DeleteAsync takes a path and nothing in it prevents two calls for different vaults, so a boolean would answer for the wrong vault. I also considered setting the state in SubscribeOnSuccessEvent and UnsubscribeOnSuccessEvent, but those receive only a handler, not a path, and exactly when the base class calls them would have to be checked. DeleteAsync has the path and the task together, so the bookkeeping belongs there.

The collection is a plain list rather than a set or dictionary. If two deletions of one path overlap, the path is stored twice and each completion removes one entry, so the answer stays true until both are over. A list also accepts a null path, which a dictionary key would reject with a new exception before Start is even reached. Lookup ignores case, as suits Windows paths, but does no further normalisation: a relative and an absolute spelling of one file count as different. Completion may arrive on another thread, so every access takes a lock on the list.

The delicate part is the moment of release. PasswordRequestViewModel calls DeleteAsync and attaches a ContinueWith on the UI scheduler that reads t.Result. If I merely hung a side continuation on the task from Start and returned that same task, the caller's continuation could run before the path was released and see its own finished deletion as still running. So I return a task that completes after the release: the continuation removes the path and hands back the finished task, and Unwrap carries its result, fault or cancellation through. The caller still gets a Task<VaultOperationResult> with the same outcome, just not the same task instance.

I pass TaskScheduler.Default explicitly, because otherwise the release would go to whatever scheduler is current, possibly the UI one, and a blocked UI thread could then hold it up. CancellationToken.None makes sure the release is never skipped. If Start throws before giving back a task, no continuation exists, so a catch block releases the path and rethrows, leaving the exception for the caller as it is today.

Take a call with C:\Vaults\work.dat. At present it yields a task and there is no way to ask about the path. With the change, IsDeletionInProgress for C:\Vaults\work.dat or c:\vaults\WORK.DAT returns true while the task is running, and C:\Vaults\home.dat returns false. Once the returned task has completed, the first path gives false too, even if the result reports that the deletion did not succeed, since the release does not look at the result.

Tests should pin down that the answer is already false inside a continuation of the returned task, that a faulted task and an exception from Start both release the path, and that two overlapping deletions of one path keep it true until the second ends. One limit remains: the state belongs to the instance, so consumers must share the object to share the answer. How the instances are created still has to be checked before other screens rely on this.

@@ -1,6 +1,9 @@
 namespace NorveVia.Kis.UI.Encryption.Services
 {
+    using System;
+    using System.Collections.Generic;
     using System.Security;
+    using System.Threading;
     using System.Threading.Tasks;
     using NorveVia.Platform.NativeInterop.Eka.Bl;
 
@@ -13,6 +16,9 @@
     /// </summary>
     public sealed class DeleteVaultAsyncOperation : BaseVaultAsyncOperation
     {
+        // One entry per running deletion; also serves as the lock for its own access.
+        private readonly List<string> _deletingVaults = new List<string>();
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DeleteVaultAsyncOperation" />.
         /// </summary>
@@ -23,6 +29,19 @@
         }
 
         /// <summary>
+        /// Определяет, выполняется ли сейчас удаление указанного хранилища данных через этот экземпляр.
+        /// </summary>
+        /// <param name="vaultPath">Путь к хранилищу данных (без учёта регистра).</param>
+        /// <returns><c>true</c>, если удаление ещё не завершено; иначе <c>false</c>.</returns>
+        public bool IsDeletionInProgress(string vaultPath)
+        {
+            lock (this._deletingVaults)
+            {
+                return this._deletingVaults.Exists(path => string.Equals(path, vaultPath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Асинхронно удаляет хранилище данных.
         /// </summary>
         /// <param name="vaultPath">Путь к хранилищу данных.</param>
@@ -30,10 +49,35 @@
         /// <returns>Объект, представлющий асинхронную операцию.</returns>
         public Task<VaultOperationResult> DeleteAsync(string vaultPath, SecureString password)
         {
-            // Start runs the delete through the lambda. TryDeleteVault turns the password into
-            // bytes and reports the outcome through the out result, so this class makes no
-            // password copy of its own.
-            return Start((out VaultOperationResult result) => this.EncryptionService.TryDeleteVault(vaultPath, password, out result), vaultPath);
+            lock (this._deletingVaults)
+            {
+                this._deletingVaults.Add(vaultPath);
+            }
+
+            try
+            {
+                // Start runs the delete through the lambda. TryDeleteVault turns the password into
+                // bytes and reports the outcome through the out result, so this class makes no
+                // password copy of its own.
+                Task<VaultOperationResult> deletion = Start((out VaultOperationResult result) => this.EncryptionService.TryDeleteVault(vaultPath, password, out result), vaultPath);
+
+                // The returned task completes only after the path is released, so the caller's
+                // continuation never sees its own finished deletion as still running.
+                return deletion.ContinueWith(
+                    t =>
+                    {
+                        this.FinishDeletion(vaultPath);
+                        return t;
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default).Unwrap();
+            }
+            catch
+            {
+                this.FinishDeletion(vaultPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,5 +99,14 @@
         {
             this.CryptoDiskEvents.OnCryptoDiskDeletedEvent -= handler;
         }
+
+        private void FinishDeletion(string vaultPath)
+        {
+            lock (this._deletingVaults)
+            {
+                // Removes a single entry, so an overlapping deletion of the same path stays registered.
+                this._deletingVaults.Remove(vaultPath);
+            }
+        }
     }
 }
